The mode panel has no way to back out. Outside the game scene each flag click changes the player's mode at once. If someone opens the panel, taps the other mode and changes their mind, the only way back is to remember and re-tap the old flag. Inside the game scene the only exit is OK, which sends them through the restart confirmation just to say no. The panel needs a cancel action that leaves without keeping anything. It should restore the mode the player had when the panel opened, or drop the pending in-game choice, and return to settings.

Today `ModePanel` behaves differently depending on the active scene. When the scene name is not `GAMESCENE`, `OnFlagClassicClick` and `OnFlagEasyClick` call `Player.Instance.ChangeGameMode` straight away. Inside the game scene they only set `CurrentMode`, and `OnBtnOkClick` compares `CurrentMode` with `Player.Instance.SelectedGameMode`. If the two differ, it fills `GUIPanelsParams` and moves to the confirm panel. `OnStartShow` sets the two check icons from the player's mode and copies that mode into `CurrentMode`.

The gap is that there is no exit that discards the choice. Outside the game scene, the first flag tap has already changed the player, and the only record of what the mode was before is `CurrentMode`, which the flags leave alone there. Inside the game scene the pending choice can only be dropped by re-tapping the old flag and pressing OK, or by pressing OK and then No on the confirmation. That path works, but it takes two screens and shows a restart warning for something the player never meant to do.

To restore the mode, the panel has to remember it. `CurrentMode` should not serve outside the game scene. Its comment says it keeps the value set in `OnStartShow` there, which happens to be the original mode, but I do not want cancel to depend on a side effect of the flags not touching it. So I keep a separate `ModeOnShow` field, set in `OnStartShow` next to `CurrentMode`, with a summary saying what it is for.

The cancel handler is `OnBtnCancelClick`. Outside the game scene, if `Player.Instance.SelectedGameMode` differs from `ModeOnShow`, it calls `ChangeGameMode(ModeOnShow)`. The inequality check avoids a needless mode change, and probably a needless save, when the player opened the panel and left it untouched. In both scenes it sets `CurrentMode` back to `ModeOnShow`. It then returns to `"SettingsPanel"` with the same `wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo(..., true, true, true)` call that `OnBtnOkClick` uses on its no-confirmation path, so the transition looks the same as OK.

One could argue the in-game branch needs nothing beyond the window change, because `OnStartShow` resets `CurrentMode` on the next show anyway. Resetting it here costs one line and keeps the panel's state honest if anything reads it before the next show. I also reset the check icons. The window change animates, and during the fade the icons should show the mode that is actually in force, not the one just discarded.

That icon logic is now needed in four places: `OnStartShow`, both flag handlers and cancel. Each copy is an if/else or a pair of `SetActive` calls. I fold them into one private `UpdateCheckIcons(GameMode mode)`. It activates `ClassicModeCheckIcon` when the mode is `classicMode` and `EasyModeCheckIcon` otherwise. That matches the existing `OnStartShow` branch exactly, where anything not classic shows the easy check. The flag handlers pass the mode they just picked, so their visible result does not change. In `OnStartShow` I assign `CurrentMode` first and then pass it to the helper. The icons end up the same as before, just in a different order within one method.

Two examples make this concrete. In the menu scene, the panel opens with the player on classic, so `ModeOnShow` is classic. The player taps easy, and the player's mode becomes easy at once, as it does today. Today the only way back is tapping classic again. With cancel, `SelectedGameMode` (easy) differs from `ModeOnShow` (classic), so `ChangeGameMode(classicMode)` runs, the classic check is lit, and settings is shown. In the game scene, the panel opens on easy and the player taps classic, so `CurrentMode` is classic and the player is still easy. Today only re-tapping easy and pressing OK, or OK then No, leads back. With cancel, `CurrentMode` becomes easy again, nothing is applied, no confirmation appears, and settings is shown.

There are edge cases. After OK and then Yes in the game scene, this panel is hidden and the level restarts, so cancel cannot run against a mode that was already confirmed. After OK and then No, the panel is left, and the next `OnStartShow` refreshes `ModeOnShow` along with everything else. Outside the game scene, OK keeps whatever the flags set, so OK and cancel now form a proper keep-or-discard pair. The confirm callbacks, texts and the restart path in `OnBtnOkClick` are untouched.

The main menu builds this panel and assigns `ClassicModeCheckIcon`, `EasyModeCheckIcon` and `UIManager`, and all of those keep their names and meaning. The new handler is public so a button can be bound to it. Wherever the panel's buttons are wired, probably in the scene builder, a cancel button still has to be hooked up before players can reach it. The header comment at the top of the file describes the panel's behaviour, so I extend it to cover cancel and the remembered mode.

A test should pin down four things. Outside the game scene, show on classic, click easy, cancel, and the player is back on classic with the classic icon active. Outside the game scene, show on easy, click nothing, cancel, and `ChangeGameMode` is not called at all. Inside the game scene, show on easy, click classic, cancel, and the player stays on easy, `CurrentMode` is easy, and settings is the target window rather than the confirm panel. Finally, the flag handlers must still light the correct icons after the helper replaces their inline calls.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick classic or easy mode. Outside the game scene a flag click changes the
  * player's mode at once. Inside it, the choice is only held in CurrentMode until OK, which asks
- * for confirmation and, on yes, applies the mode and restarts the level. Showing the panel resets
- * the check icons and the pending choice to the player's mode.
+ * for confirmation and, on yes, applies the mode and restarts the level. Cancel leaves without
+ * keeping anything: outside the game scene it puts back the mode the player had when the panel
+ * was shown, inside it drops the pending choice. Showing the panel resets the check icons, the
+ * pending choice and the remembered mode to the player's mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,22 +21,19 @@
         /// player directly and this keeps the value set in OnStartShow.
         /// </summary>
         GameMode CurrentMode;
+        /// <summary>
+        /// The player's mode when the panel was last shown. Cancel restores it outside the game
+        /// scene, where the flags have already changed the player's mode.
+        /// </summary>
+        GameMode ModeOnShow;
         public GameGUIManager UIManager;
        
         protected override void OnStartShow()
         {
             base.OnStartShow();
-            if (Player.Instance.SelectedGameMode == GameMode.classicMode)
-            {
-                ClassicModeCheckIcon.SetActive(true);
-                EasyModeCheckIcon.SetActive(false);
-            }
-            else
-            {
-                ClassicModeCheckIcon.SetActive(false);
-                EasyModeCheckIcon.SetActive(true);
-            }
             CurrentMode = Player.Instance.SelectedGameMode;
+            ModeOnShow = CurrentMode;
+            UpdateCheckIcons(CurrentMode);
         }
         public void OnBtnOkClick()
         {
@@ -70,6 +69,26 @@
             }
 
         }
+        /// <summary>
+        /// Leaves the panel without keeping the choice. Outside the game scene the player's mode is
+        /// put back to the one it had when the panel was shown; inside it the pending choice is
+        /// dropped and nothing is applied.
+        /// </summary>
+        public void OnBtnCancelClick()
+        {
+            if (SceneManager.GetActiveScene().name != GAMESCENE && Player.Instance.SelectedGameMode != ModeOnShow)
+            {
+                Player.Instance.ChangeGameMode(ModeOnShow);
+            }
+            CurrentMode = ModeOnShow;
+            UpdateCheckIcons(ModeOnShow);
+            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("SettingsPanel", true, true, true);
+        }
+        void UpdateCheckIcons(GameMode mode)
+        {
+            ClassicModeCheckIcon.SetActive(mode == GameMode.classicMode);
+            EasyModeCheckIcon.SetActive(mode != GameMode.classicMode);
+        }
         public void OnFlagClassicClick()
         {
             if (SceneManager.GetActiveScene().name != GAMESCENE)
@@ -80,8 +99,7 @@
             {
                 CurrentMode = GameMode.classicMode;
             }
-            ClassicModeCheckIcon.SetActive(true);
-            EasyModeCheckIcon.SetActive(false);
+            UpdateCheckIcons(GameMode.classicMode);
         }
         public void OnFlagEasyClick()
         {
@@ -93,8 +111,7 @@
             {
                 CurrentMode = GameMode.easyMode;
             }
-            ClassicModeCheckIcon.SetActive(false);
-            EasyModeCheckIcon.SetActive(true);
+            UpdateCheckIcons(GameMode.easyMode);
         }
     }
 }
